When something goes wrong in the events view, the user is often left stuck. If loading cannot start, the grid stays hidden behind the progress bar and the exception escapes from RefreshEvents. After a load error the paging buttons keep their old state. One event that cannot be filled costs the whole page. Failed confirmation reads and image saves are not handled at all.

Each failure should be shown to the user and leave the view usable, with everything that did load on screen. A failed image save should name the file, and its folder should not be remembered.

The view has several points where a failure can reach the user, and they behave very differently today. I want one rule for all of them: say what failed, put the control back into a state the user can work with, and keep whatever was obtained successfully.

The worst case is the start of a load. RefreshEvents unbinds the grid, hides it and shows the progress bar, and then constructs the ArchiveEventsThread, attaches four handlers, calls Open and asks for page 0. None of that is guarded. If Open throws, say because the database connection is refused, the exception leaves the method while the grid is still hidden. No callback is going to arrive from a reader that never started, so nothing brings the grid back.

The handler for errors reported by the reader, _thread_OnException, already does most of the right thing: it closes the reader, hides the progress bar, shows the grid and displays exception.Message. A failed start deserves exactly that treatment, so I move the restoring part into a small private method, AbortLoading, and call it from both places. Copying the statements into a catch in RefreshEvents would also work, but the two copies would soon drift apart.

That shared method also closes a gap in the existing path. Today _thread_OnException closes the reader but does nothing about the paging buttons, so a Next button enabled for the old reader stays enabled with no reader behind it. Calling EnablePreviousNextButtons(null) after CloseThread settles this; the conditions part of the control already makes the same call with null, and with no reader it probably disables both buttons.

The order inside AbortLoading matters a little. I show the grid before closing the reader, whereas the present handler closes first. A reader whose Open has failed may not close cleanly, and if Close were to throw, the user should at least have the grid back. Whether ArchiveEventsThread.Close copes with a half-opened reader still has to be checked, but this order limits the damage either way.

Catching inside RefreshEvents does alter what its callers observe. It is public and is called as a plain statement from the other parts of the control, and until now a failed start surfaced there as an exception. Rethrowing after restoring the view would keep that, but the user would then probably meet a generic unhandled-exception dialog, or two dialogs for one fault. Errors that arrive from the reader a moment later are already shown and swallowed, so treating an early failure the same way is the consistent choice. The try covers only the creation and starting of the reader, so unrelated mistakes earlier in the method are not hidden.

The next weak point is _thread_OnPage. It calls FillEvent for every event in one loop, inside a try that spans the whole body. Take a page with events 10, 11 and 12 where filling 11 throws. At present the loop stops at 11, event 12 is never filled, and control jumps to the catch, which shows the message. The page is never assigned to DataSource, and since RefreshEvents has set that to null, the user sees an empty grid after a refresh although three events were read.

With the new lines the exception for 11 is held in fillError and the loop goes on. All three events are bound, 11 with whatever text was set before it failed, and one message appears at the end. If _lastSelectedEventId is 12, the comparison after the fill is now reached for it as well, so found becomes true and the selection can be restored. It is reached for 11 too, because the check sits after the inner try.

I keep only the first fill error. A page may hold many events that fail for the same reason, and a message box for each would be worse than the present behaviour. I considered swallowing the exception in FillEvent itself, but the print and export code calls FillEvent too, and there a silent failure would put incomplete rows into a document without anybody being told. The tolerance therefore belongs in the page handler, and FillEvent keeps throwing.

In the same handler, the paging buttons are updated only as the last statement of the try, so any error before it leaves them stale. I move that call to just ahead of the fill loop. It takes the reader that sent the page and has no need of the rows, so doing it early is safe, and a binding error no longer prevents it. The outer catch stays for binding errors, and its comment is narrowed to match, since fill errors no longer arrive there.

Confirmations are read straight from the database when the selected event has any, with no protection. A lost connection at that moment throws out of the selection code, and if the selection changes because a page is being bound, the error probably ends up in the page handler and is mistaken for a binding problem. I start from an empty list, attempt the read, and report a failure through ExtendedMessageBox.Exception with the owner form. The loop that resolves user names then simply has nothing to do. An empty list spares me a null check around that loop, and the confirmations area shows no rows.

Saving an image has two faults in two lines. Suppose the user picks D:\Export\Gate.jpg and the folder is read-only. Today _lastImageDir becomes D:\Export first, and then Bitmap.Save throws out of the handler. The new lines save first and remember the folder only on success, so the next dialog does not open in a place that has just refused the file. On failure the message holds the full path, an empty line and the exception text. The path is worth including because GDI+ errors from Bitmap.Save are notoriously vague and name no file. It also needs no new translated text.

Two comments speak of the grid being hidden until the reader or a callback reports something. That stops being the whole truth once a failed start also shows the grid, so both are reworded. No other wording shown to the user needs inventing, since every dialog uses the exception text and the existing DiaText.ERROR caption.

A test should pin down the failed start first: with a server that refuses the connection, RefreshEvents returns normally, the grid is visible, the progress bar is not, and both paging buttons are disabled. A second should deliver a page in which one event cannot be filled and check that every row is bound and a single message appears. For images, saving to an unwritable path should leave _lastImageDir at its former value, while a successful save updates it. The message boxes are modal, so such tests need some means of dismissing them.

@@ -267,7 +267,7 @@
 			}
 			splitContainerEventsHorizontal_Panel1_SizeChanged(this, EventArgs.Empty);
 			// The grid stays unbound and hidden, with the progress bar shown and saving disabled,
-			// until the reader reports a page, data or an error.
+			// until the reader reports a page, data or an error, or cannot be started.
 			dataGridViewSystemEvents.DataSource = null;
 			if (DisableSaveMenuItem != null)
 				DisableSaveMenuItem(this, EventArgs.Empty);
@@ -307,16 +307,24 @@
 					break;
 			}
 
-			_thread = new ArchiveEventsThread(dateFrom, dateTo, _assignedModules, filters,
-				_database, _pageSize, _newEventsFirst);
-			// Handlers are attached before Open and GetPage(0), so no callback from the first page
-			// is missed.
-			_thread.OnPage += new ArchiveEventsThread.PageReadEventHandler(_thread_OnPage);
-			_thread.OnDataRead += new EventHandler(_thread_OnDataRead);
-			_thread.OnPageRead += new EventHandler(_thread_OnPageRead);
-			_thread.OnException += new ArchiveEventsThread.ExceptionEventHandler(_thread_OnException);
-			_thread.Open();
-			_thread.GetPage(0);
+			try
+			{
+				_thread = new ArchiveEventsThread(dateFrom, dateTo, _assignedModules, filters,
+					_database, _pageSize, _newEventsFirst);
+				// Handlers are attached before Open and GetPage(0), so no callback from the first
+				// page is missed.
+				_thread.OnPage += new ArchiveEventsThread.PageReadEventHandler(_thread_OnPage);
+				_thread.OnDataRead += new EventHandler(_thread_OnDataRead);
+				_thread.OnPageRead += new EventHandler(_thread_OnPageRead);
+				_thread.OnException += new ArchiveEventsThread.ExceptionEventHandler(_thread_OnException);
+				_thread.Open();
+				_thread.GetPage(0);
+			}
+			catch (Exception ex)
+			{
+				// A reader that never started sends no callback, so the view is restored here.
+				AbortLoading(ex);
+			}
 		}
 
 		// ------------------------------------------------------------------
@@ -331,12 +339,21 @@
 				Invoke(new ArchiveEventsThread.ExceptionEventHandler(_thread_OnException), sender, exception);
 				return;
 			}
-			// The reader is closed first, and the grid is made visible again so the control stays
-			// usable after the error message.
-			CloseThread();
-
+			AbortLoading(exception);
+		}
+
+		// ------------------------------------------------------------------
+
+		private void AbortLoading(Exception exception)
+		{
+			// The grid is made visible again before the reader is closed, so the control stays
+			// usable even if closing a half-opened reader fails.
 			progressBar1.Visible = false;
 			dataGridViewSystemEvents.Visible = true;
+
+			CloseThread();
+			// There is no reader to page through any more.
+			EnablePreviousNextButtons(null);
 
 			MessageBox.Show(exception.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -388,10 +405,25 @@
 				progressBar1.Visible = false;
 				dataGridViewSystemEvents.Visible = true;
 
+				// Updated before filling and binding, so an error there cannot leave the paging
+				// buttons in the state of the previous page.
+				EnablePreviousNextButtons((ArchiveEventsThread)sender);
+
 				bool found = false;
+				Exception fillError = null;
 				foreach (ArchiveEvent ev in page)
 				{
-					FillEvent(ev);
+					// An event that cannot be filled is still listed with the text it has; only the
+					// first error is kept, so a bad page gives one message and not one per event.
+					try
+					{
+						FillEvent(ev);
+					}
+					catch (Exception fillException)
+					{
+						if (fillError == null)
+							fillError = fillException;
+					}
 					if (ev.Id == _lastSelectedEventId)
 						found = true;
 				}
@@ -430,12 +462,14 @@
 						}
 					}
 				}
-				EnablePreviousNextButtons((ArchiveEventsThread)sender);
+				// Reported last, when the page is already bound and the selection restored.
+				if (fillError != null)
+					MessageBox.Show(fillError.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception x)
 			{
-				// Errors from filling or binding are shown here; because this body runs through
-				// Invoke, they would otherwise propagate back to the reader's thread.
+				// Errors from binding are shown here; because this body runs through Invoke, they
+				// would otherwise propagate back to the reader's thread.
 				MessageBox.Show(x.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -581,7 +615,7 @@
 		private void dataGridViewSystemEvents_VisibleChanged(object sender, EventArgs e)
 		{
 			// RefreshEvents hides the grid while loading, so this makes the refresh button
-			// unavailable until a callback shows the grid again.
+			// unavailable until a callback or a failed start shows the grid again.
 			if (dataGridViewSystemEvents.Visible)
 			{
 				if (EnableRefreshButton != null)
@@ -684,7 +718,16 @@
 				}
 				if (ev.ConfirmationsCount > 0)
 				{
-					List<ArchiveEventConfirmation> confirmations = _database.GetArchiveEventConfirmations(ev.Id);
+					// A failure loading confirmations is reported, after which the list stays empty.
+					List<ArchiveEventConfirmation> confirmations = new List<ArchiveEventConfirmation>();
+					try
+					{
+						confirmations = _database.GetArchiveEventConfirmations(ev.Id);
+					}
+					catch (Exception ex)
+					{
+						ExtendedMessageBox.Exception(ex, this.Owner);
+					}
 					foreach (ArchiveEventConfirmation confirmation in confirmations)
 					{
 						if (confirmation.Id_Person > 0)
@@ -726,8 +769,19 @@
 			dlg.FileName = dlg.InitialDirectory + Path.DirectorySeparatorChar + postfix;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				_lastImageDir = Path.GetDirectoryName(dlg.FileName);
-				e.Bitmap.Save(dlg.FileName);
+				try
+				{
+					e.Bitmap.Save(dlg.FileName);
+					// Remembered only after a successful save, so the next dialog does not start in
+					// a folder that refused the file.
+					_lastImageDir = Path.GetDirectoryName(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					// The file name is included because GDI+ errors do not say which file failed.
+					MessageBox.Show(string.Format("{0}{1}{1}{2}", dlg.FileName, Environment.NewLine, ex.Message),
+						DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
